When many rows of an Excel load fail for the same reason, the error window repeats that text on a line per row and never says how many failed. Show the count of unsaved rows first, then each distinct error once with its rows.

ShowLoadResultErrors keeps the statuses whose value is a non-empty error text, turns each one into a "key: error" line and passes the joined lines to View.ShowPlainText. Nothing looks across the rows, so one badly filled column in a large sheet produces a wall of identical texts. A different error on a single row is easily lost in it, and the user has to count lines to learn how much was not saved.

I group the failed statuses by their error text and list the keys of each group in front of it. Cutting the list off after some number of lines would also shorten it, but it would hide rows the user has to correct, so every key stays. The count goes into the text, not the title, which keeps its present wording. I don't print a total of loaded rows: the filter suggests that Statuses also holds the successful ones, but that would have to be checked first. The method's signature stays, so the existing call and any heir that overrides the method are unaffected.

Take failed keys 4 and 7 with "Неверная дата" and key 9 with "Нет кода". At present the window shows "4: Неверная дата", "7: Неверная дата" and "9: Нет кода". Afterwards it shows "Не сохранено строк: 3", then "4, 7: Неверная дата" and "9: Нет кода". An error that occurs once keeps exactly the line it has today. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the report still follows the statuses.

Texts are compared exactly, so messages that embed the offending value stay on separate lines, which is right because they say different things. If no status carries an error, the window is still shown as now, but with a count of 0 instead of an empty text. A test should pin down the three-row example, interleaved errors such as A, B, A, and a successful row being left out of both the count and the list.

@@ -1,5 +1,6 @@
 namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary.Abstract
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Timers;
 
@@ -40,12 +41,23 @@
         }
 
         /// <summary>
-        /// Shows the rows of a load from Excel that were not saved, each with its error text.
+        /// Shows the rows of a load from Excel that were not saved: how many they are, then each error text
+        /// once with the rows that failed with it.
         /// </summary>
         protected virtual void ShowLoadResultErrors(LoadingDataFromExcelResult loadResult)
         {
-            var errors = loadResult.Statuses.Where(s => !string.IsNullOrEmpty(s.Value)).Select(s => string.Format("{0}: {1}", s.Key, s.Value));
-            View.ShowPlainText("Ошибки при загрузке данных", string.Join(System.Environment.NewLine, errors));
+            var failedRows = loadResult.Statuses.Where(s => !string.IsNullOrEmpty(s.Value)).ToList();
+            var errors = failedRows.GroupBy(s => s.Value, s => s.Key).Select(g => FormatLoadError(g.Key, g));
+            var report = new[] { string.Format("Не сохранено строк: {0}", failedRows.Count) }.Concat(errors);
+            View.ShowPlainText("Ошибки при загрузке данных", string.Join(System.Environment.NewLine, report));
+        }
+
+        /// <summary>
+        /// The line of the rows <paramref name="rowKeys"/> that failed with the same <paramref name="error"/>.
+        /// </summary>
+        private static string FormatLoadError<TKey>(string error, IEnumerable<TKey> rowKeys)
+        {
+            return string.Format("{0}: {1}", string.Join(", ", rowKeys), error);
         }
 
         /// <summary>
